The EPPlus sensitivity export takes its opportunity, risk and total figures from display text instead of from the numeric day values. Depending on how a label is worded, grouped or rounded, the sheet can end up with a truncated number, a zero, or a figure in the wrong unit, and the chart then plots it. The sheet should carry the same day values that the Excel automation export writes, with opportunity still negative, whatever the labels say or the culture is. Cells may then show more decimals than the labels do; that is acceptable.

The EPPlus export fills columns 5, 6 and 7 by passing OpportunityLabel, RiskLabel and TotalSensitivityLabel through GetNumericValueFromLabel, which runs a regular expression over the text and parses what it captures. The automation export fills the same three figures straight from OpportunityDays, RiskDays and TotalSensitivityDays. So one result has two sources of truth, and the EPPlus one depends on text meant for people to read.

The parser is weak in several ways. Its pattern accepts an optional minus sign, digits, and at most one '.' or ',' followed by more digits; whatever follows lands in a second group that nobody reads. Grouped numbers are therefore cut short, units are ignored, and any label that does not start this way silently becomes 0.0. A zero is the worst outcome, because on the sheet it looks like a genuine finding of no sensitivity.

Take a risk of 1234.5 days whose label reads "1,234.5 days" under a culture with '.' as the decimal separator. The pattern captures "1,234", leaves ".5 days" in the ignored group, and the cell receives 1234. With the numeric property the cell receives 1234.5. Now take an opportunity of 3.5 days labelled "+3.5 days": the leading plus sign defeats the match, so the present code writes a negated zero, while negating OpportunityDays writes -3.5. Whether the labels use grouping or a plus sign today still has to be checked where they are built, but the export should not depend on the answer.

I could widen the pattern to accept repeated separators, plus signs and unit words. That only moves the problem: the parser would have to track every later change to the label wording, and it could never recover digits that a label had rounded away. The numbers already exist on NetworkTaskSensitivityInfo, and the automation path already reads them from there, so using the same three properties is both smaller and exact. It also brings the two exports into agreement without inventing a shared conversion step.

The sign convention needs care. The chart wants opportunity on the left of zero and risk on the right, and the automation path gets that with -item.OpportunityDays beside a plain item.RiskDays. I keep that same negation, so a positive opportunity still becomes a negative cell. The cells still receive numbers, so the stacked bars keep working from numeric data, and their lengths now follow the day values. The value axis is probably scaled from those day values as well, which would mean bars and axis stop disagreeing whenever a label is rounded or expressed in another unit.

There is one visible consequence. If a label shows "0.3 days" for a stored 0.26, the cell holds 0.3 at present and will hold 0.26. A long fraction may also show more decimals than before, since I add no number format to these columns. I consider that right for a worksheet, where people filter and calculate on the figures, and the automation path assigns the same raw values. Rounding in the export would bring back part of the loss I am trying to remove.

With the labels out of the picture, GetNumericValueFromLabel has no purpose; it is private, so no other class can depend on it, and the regular expression import goes with it. The loop also keeps maxSensitivity, a rounded-up maximum of the parsed totals, which I drop along with the parsed total because it feeds nothing in the export. The comments that describe the label route, including the one in the automation loop that contrasts the two exports, have to be corrected too. The public signature of ExportToExcelEPPlus stays as it is, and the schedule risk view model calls AddResultsAsNewWorksheetInSpreadsheet, whose written values do not change.

A test should export a task whose labels deliberately disagree with its day values, for instance unparsable text beside an opportunity of 3.5 and a risk of 1234.5, and expect -3.5 and 1234.5 in columns 5 and 6 and TotalSensitivityDays in column 7. Running it under one culture with a decimal point and one with a decimal comma pins down that the cell values no longer vary with the culture. A case with a fraction such as 0.26 guards against rounding creeping back in.

@@ -4,9 +4,8 @@
  * paths sort the tasks by descending total sensitivity and then by name, and write one row per
  * task under a heading row. When there are enough tasks, each path adds a stacked bar chart on a
  * value axis that is symmetric about zero, with opportunity written as negative values and risk as
- * positive ones. The EPPlus path reads opportunity, risk and total by parsing the label strings
- * with GetNumericValueFromLabel. The automation path uses the day values directly and adds three
- * text columns of '|' characters that act as in-cell bars.
+ * positive ones. Both paths write opportunity, risk and total from the numeric day values. The
+ * automation path also adds three text columns of '|' characters that act as in-cell bars.
  */
 using net = NetOffice.ExcelApi;
 using NetOffice.ExcelApi.Enums;
@@ -17,7 +16,6 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
 using epp = OfficeOpenXml;
 using epp_chart = OfficeOpenXml.Drawing.Chart;
 using epp_drawing = OfficeOpenXml.Drawing;
@@ -76,7 +74,6 @@
             // The current culture's short date pattern becomes the Excel number format, so the two
             // finish dates display as short dates in the exporting culture.
             string datePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-            int maxSensitivity = 0;
 
             // Data.
             for (int i = 0; i < items.Count; i++)
@@ -94,19 +91,11 @@
                 worksheet.Cells[row, 4].Style.Numberformat.Format = datePattern;
 
                 // Opportunity is negated so that its stacked bar extends left of zero while risk
-                // extends right; a label of "3.5 days" is written as -3.5.
-                worksheet.Cells[row, 5].Value = -GetNumericValueFromLabel(item.OpportunityLabel);
-                worksheet.Cells[row, 6].Value = GetNumericValueFromLabel(item.RiskLabel);
-
-                double totalSensitivity = GetNumericValueFromLabel(item.TotalSensitivityLabel);
-                worksheet.Cells[row, 7].Value = totalSensitivity;
-
-                if (maxSensitivity < totalSensitivity)
-                {
-                    // The stored value is rounded up, so a total of 4.2 records 5; the comparison
-                    // uses the unrounded total.
-                    maxSensitivity = (int)Math.Ceiling(totalSensitivity);
-                }
+                // extends right; an opportunity of 3.5 days is written as -3.5. The day values are
+                // used rather than the labels, whose text depends on culture and rounding.
+                worksheet.Cells[row, 5].Value = -item.OpportunityDays;
+                worksheet.Cells[row, 6].Value = item.RiskDays;
+                worksheet.Cells[row, 7].Value = item.TotalSensitivityDays;
             }
 
             // With no items lastRow is 1, leaving only the heading row, which the guards below
@@ -276,8 +265,8 @@
                     data[i, 1] = item.Name;
                     data[i, 2] = item.KeyEventFinishWhenOnBestCaseDuration;
                     data[i, 3] = item.KeyEventFinishWhenOnWorstCaseDuration;
-                    // Opportunity is negated as in the EPPlus export, but here it is taken from
-                    // OpportunityDays rather than parsed from a label.
+                    // Opportunity is negated as in the EPPlus export, and both exports write the
+                    // same day values.
                     data[i, 4] = -item.OpportunityDays;
                     data[i, 5] = item.RiskDays;
                     data[i, 6] = item.TotalSensitivityDays;
@@ -453,25 +442,5 @@
                 throw new Exception();
             }
         }
-
-        /// <summary>
-        /// Reads the leading optionally negative decimal from a label such as "3.5 days". Anything
-        /// else returns 0. double.Parse uses the current culture, which also wrote the label.
-        /// </summary>
-        private double GetNumericValueFromLabel(string label)
-        {
-            // Captures an optional minus sign, digits and an optional '.' or ',' fraction, and
-            // ignores whatever follows. A leading "+" fails the match and gives 0. Under a culture
-            // that uses '.' as the decimal separator, a captured "2,5" is parsed as 25 because the
-            // comma is read as a group separator.
-            Match m = Regex.Match(label, @"^\s*(-?\d+(?:[.,]\d+)?)\s*(.*)$");
-            if (m.Success)
-            {
-                return double.Parse(m.Groups[1].Value);
-            }
-
-            // Not sure what else to do with the data at this point.
-            return 0.0;
-        }
     }
 }
